Survival tests cover oxygen draining into health loss and deaths from direct damage, but never a death caused by drowning itself. Nothing checks that such a death ends in a proper game over, or that relive brings the player back with full oxygen. An oxygen tick during the game over is also untested: it must not take gold a second time.

Today the oxygen test stops at health 98: it forces three one-second ticks of UnderwaterCameraView and then surfaces. Every death in the file comes from the Die helper, which calls SubstractHealthPoints(100), or from TakeDamage. So the path where the underwater timer takes the last health point is never exercised. If that path skipped the game over, the gold loss or the state change, no test would notice. The same gap shows in OnlyTheFirstEmptyHealthOfAGameOverCounts. It checks that further damage and a starvation tick during the game over leave the gold alone, but the oxygen timer is a third source of health loss and it is not checked there.

I add a drowning test next to the oxygen test and reuse its setup. The player is placed with UnderSea(3) and the engine waits 0.1 seconds so the underwater state takes hold. Then oxygen is set to 0 and health to 1, and one Tick<UnderwaterCameraView>(1f) runs. From the existing table, oxygen 0 with health 99 becomes 98 after a tick, so health 1 should become 0. After "wait 1.6", the same delay Die uses before the loss text is up, the GameOverPanel should show. The gold taken from 100 should be in the usual 10 to 49 range, and the state should be Dead. After "click ReliveButton" and "wait 0.6", the player is back at the start point. That point lies above the water, so oxygen should equal PlayerModel.MaxOxygen and the oxygen bar should be gone from the screen. I force the tick rather than waiting out real seconds, as the existing oxygen test does, so the single killing step is isolated.

In the first-empty-health test, I extend the damage made during the game over. The dead player is moved under the sea, given 0 oxygen, and one oxygen tick is forced. The assertion stays the same: gold is still 1000 minus the first loss. Whether the camera view ticks while dead or not, the gold must not move. Relive then returns the player to the start point, so the final Die call is unaffected. The comment above that block currently names only damage and a starvation tick. I update it to name the oxygen tick too.

No helper changes. Get<T> searches inactive objects as well, so Tick<UnderwaterCameraView> works in both places.

@@ -254,6 +254,29 @@
         }
 
         [Fact]
+        public void DrowningEndsInGameOverAndReliveRefillsOxygen()
+        {
+            var session = Play.InWorld();
+            PlayerSaveRepository.SetGold(100);
+            Player.transform.position = UnderSea(3);
+            session.Run("wait 0.1");
+            // With no oxygen left and one health, the next forced one-second tick takes the last
+            // health point and the game over follows as for any other death.
+            PlayerSaveRepository.SetOxygen(0);
+            PlayerSaveRepository.SetHealthPoints(1);
+            Tick<UnderwaterCameraView>(1f);
+            Assert.Equal(0, PlayerSaveRepository.GetHealthPoints());
+            Assert.Contains("GameOverPanel", session.Run("wait 1.6", "show"));
+            Assert.InRange(100 - PlayerSaveRepository.GetGold(), 10, 49);
+            Assert.Equal(PlayerModel.PlayerState.Dead, Player.CurrentState);
+
+            // Relive returns the player to the start point above the water with full oxygen.
+            session.Run("click ReliveButton", "wait 0.6");
+            Assert.Equal(PlayerModel.MaxOxygen, PlayerSaveRepository.GetOxygen());
+            Assert.DoesNotContain("OxygenbarView", session.Run("show"));
+        }
+
+        [Fact]
         public void GoldLossIsCappedAtWhatIsHeld()
         {
             var session = Play.InWorld();
@@ -275,11 +298,16 @@
             var session = Play.InWorld();
             PlayerSaveRepository.SetGold(1000);
             var lost = Die(session);
-            // Further damage and a starvation tick while the game over is showing must not take
-            // gold a second time; after relive, a new death takes 10 to 49 again.
+            // Further damage, a starvation tick and an oxygen tick under the sea while the game
+            // over is showing must not take gold a second time; after relive, a new death takes
+            // 10 to 49 again.
             PlayerSaveRepository.SubstractHealthPoints(1);
             PlayerSaveRepository.SetHungryPoints(0);
             Tick<PlayerView>(PlayerModel.StarvationInterval);
+            Player.transform.position = UnderSea(3);
+            session.Run("wait 0.1");
+            PlayerSaveRepository.SetOxygen(0);
+            Tick<UnderwaterCameraView>(1f);
             Assert.Equal(1000 - lost, PlayerSaveRepository.GetGold());
 
             session.Run("click ReliveButton", "wait 0.6");
